Thumbnails only work for YouTube links of the "watch?v=ID" form. Share links, embeds, shorts and live links carry the ID in their path, so the whole link ends up inside the image address and no picture can load. A watch link with a "#" part, or with another parameter whose name ends in "v" ahead of the real one, also gives a wrong ID. All these forms should give the right thumbnail. It should also be possible to get from a link to the name of the listed video it leads to, so its settings can be used. Names, bare IDs and ordinary watch links must keep working.

FindThumbnailUrl takes either a name or a link. In its fallback branch it starts from the text as given, looks for "v=", takes what follows, and cuts that at the first "&". That is all the file knows about links, and the comment above the method says as much: it promises only the watch form. The result then goes straight into the image address between "vi/" and the file name.

YouTube hands out several other forms. The share button gives a short link whose only path part is the ID, and embeds, shorts and live streams put the ID after a word in the path. None of them has a "v" parameter. With the present lines, "shorts/abc123?feature=share" contains no "v=", so the ID stays the entire text and the address for the Mq size ends in "vi/shorts/abc123?feature=share/mqdefault.jpg". That names no image. With the new lines the ID is "abc123" and the address ends in "vi/abc123/mqdefault.jpg".

The watch form has two gaps of its own. The cut happens only at "&", so "watch?v=abc123#t=30" yields "abc123#t=30", and everything from the "#" on, file name included, becomes a fragment of the address. The search also accepts "v=" anywhere, so "watch?rv=zzz&v=abc123" finds the tail of "rv=" first and yields "zzz", which is the wrong video and not merely a broken picture. Both should give "abc123".

There is a second need behind the same weakness. The video hub popup hands a link to FindThumbnailUrl, while the player popup asks TryGetDataByName by name. Nothing leads from a link to a row, so the subtitles, the orientation and the length stored for a listed video are out of reach for code that holds only its link. Once the ID can be read reliably from any link, finding the row that has it is a small step, and it belongs in the class that owns the table.

So I put the reading of links into one private method, FindIdInUrl, and let both the thumbnail and the new lookup, TryGetNameByUrl, use it. If each had its own parsing, they could come to disagree about which video a link means. The method returns null when the text is no link, and that lets the thumbnail fall back to the text itself, which keeps a bare ID working: "abc123" has no "v=" and no slash, so it comes through unchanged.

For the path forms I consider a list of known markers such as "embed/" and "shorts/", and decide against it. In every one of these links the ID is the last part of the path, so taking the last part covers them all, the short share link included, and needs no upkeep when another such word appears. The price is that a channel or playlist link yields a word that is not an ID. Today such a link yields an unusable address as well, and in the name lookup that word matches no row unless some row has it as its ID, so nothing gets worse.

The "v" parameter has to be tried before the path, because the last path part of a watch link is "watch". It also has to be searched in the whole text and not only in front of a "#", since some mobile links carry the entire watch address behind one, as in "#/watch?v=abc123". The present search finds the ID there, and cutting at "#" first would lose it. So the cut applies to what follows "v=", or to the whole text only when there is no such parameter.

To tell "v=" from "rv=" I look at the character before it: if that is a letter or a digit, the match is the end of a longer name and the search goes on. Requiring "?" or "&" would be stricter, but it would turn away text that begins with "v=" and links where the parameter follows some other mark, and the present code reads those. The looser test changes only the case that is actually wrong. A parameter name ending in "_v" would still slip through, which I accept.

The search becomes ordinal as well. IndexOf with a string argument alone compares by the current culture, which is the wrong tool for a fixed token in a link. StringComparison lives in System, hence the extra using directive.

Some edges remain. A null argument still ends as an empty ID, because the reader returns null and the fallback keeps its string.Empty. A watch link with nothing after "v=" still gives an empty ID for the thumbnail, as now. The name lookup must not accept that, since an empty ID could match a row whose own ID is empty, so it checks for null and empty alike. A slash at the end of a path, as in "embed/abc123/", is trimmed before the last part is taken. One result differs for text that is no link: a name without a row that contains a slash is now read as a path, so "foo/bar" gives "bar". Neither address leads to a picture.

For the lookup I considered letting TryGetDataByName accept links directly. That would turn a false result into true for the player popup, which probably decides something on that answer, so I leave its behaviour alone and only point to the new method in its comment. Returning the name instead of the row's fields means the caller can go on with the existing call, and no second method with a long row of out parameters is needed.

The lookup walks the table and compares IDs exactly, which is right because YouTube IDs are case-sensitive. Two rows may share an ID, say one video offered in two lists, so the comment states that the first in table order counts. I keep no second dictionary from ID to name: it would need a rule for duplicates and for rows without an ID, and a lookup made when someone opens a link hardly justifies that. A bare ID is no link, so the lookup answers false for it.

Tests should pin the thumbnail address for a share-style path, "embed/abc123/", "shorts/abc123?feature=share", "watch?v=abc123&t=5", "watch?v=abc123#t=30", "watch?rv=zzz&v=abc123", "#/watch?v=abc123", a bare ID and null. For the lookup, a link to a listed video in both the watch and the path form should give the same name, while an unlisted video, a bare ID, null and "watch?v=" should all give false with a null name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using IxmeZa;
@@ -42,6 +43,11 @@
             public readonly string TitleKey;
         }
 
+        /// <summary>
+        /// The characters that end the path or a parameter's value within a link.
+        /// </summary>
+        private static readonly char[] LinkDelimiters = { '?', '&', '#' };
+
         private readonly Dictionary<string, YoutubeData> youtubeDataTable;
 
         public YoutubeDataRepository()
@@ -51,7 +57,8 @@
         }
 
         /// <summary>
-        /// False for a name with no row. SubtitleColor is an HTML color ("#RRGGBB"), white when
+        /// False for a name with no row; a link is no name, TryGetNameByUrl finds the name for it.
+        /// SubtitleColor is an HTML color ("#RRGGBB"), white when
         /// unset or unreadable.
         /// </summary>
         public bool TryGetDataByName(string name, out string id, out bool isVertical, out bool isFitInside, out string subtitleLang, out Color subtitleColor, out float length)
@@ -80,6 +87,29 @@
         }
 
         /// <summary>
+        /// The name of the video that a YouTube link leads to. False for text that is no link and
+        /// for a video with no row; of several rows with the same ID the first in table order
+        /// counts.
+        /// </summary>
+        public bool TryGetNameByUrl(string url, out string name)
+        {
+            string id = FindIdInUrl(url);
+            if (!id.IsNullOrEmpty())
+            {
+                foreach (KeyValuePair<string, YoutubeData> row in youtubeDataTable)
+                {
+                    if (row.Value.Id == id)
+                    {
+                        name = row.Key;
+                        return true;
+                    }
+                }
+            }
+            name = null;
+            return false;
+        }
+
+        /// <summary>
         /// The videos of a list in table order: each one's name and the localization key of its
         /// title.
         /// </summary>
@@ -91,7 +121,8 @@
         }
 
         /// <summary>
-        /// The thumbnail of a video given by its name or by its watch link ("...watch?v=ID").
+        /// The thumbnail of a video given by its name, by its ID or by a link to it: a watch link
+        /// ("...watch?v=ID") or one with the ID at the end of its path (share, embed, shorts, live).
         /// </summary>
         public string FindThumbnailUrl(string nameOrUrl, ThumbnailSize size)
         {
@@ -103,15 +134,7 @@
             }
             else
             {
-                id = nameOrUrl ?? string.Empty;
-                int index = id.IndexOf("v=");
-                if (index >= 0)
-                {
-                    id = id.Substring(index + 2);
-                    int end = id.IndexOf('&');
-                    if (end >= 0)
-                        id = id.Substring(0, end);
-                }
+                id = FindIdInUrl(nameOrUrl) ?? nameOrUrl ?? string.Empty;
             }
             string file;
             switch (size)
@@ -124,5 +147,33 @@
             }
             return $"https://img.youtube.com/vi/{id}/{file}";
         }
+
+        /// <summary>
+        /// The video ID in a link: the value of its "v" parameter or, without one, the last part
+        /// of its path. Null when the text is no link.
+        /// </summary>
+        private static string FindIdInUrl(string url)
+        {
+            if (url.IsNullOrEmpty())
+                return null;
+            int index = url.IndexOf("v=", StringComparison.Ordinal);
+            // "v=" can also be the end of another parameter's name, as in "rv=".
+            while (index > 0 && char.IsLetterOrDigit(url[index - 1]))
+                index = url.IndexOf("v=", index + 1, StringComparison.Ordinal);
+            if (index >= 0)
+                return CutAtDelimiter(url.Substring(index + 2));
+            string path = CutAtDelimiter(url).TrimEnd('/');
+            int slash = path.LastIndexOf('/');
+            return slash >= 0 ? path.Substring(slash + 1) : null;
+        }
+
+        /// <summary>
+        /// The text up to the first link delimiter; all of it when there is none.
+        /// </summary>
+        private static string CutAtDelimiter(string text)
+        {
+            int end = text.IndexOfAny(LinkDelimiters);
+            return end >= 0 ? text.Substring(0, end) : text;
+        }
     }
 }
